A drawing record carries a release date, a revision date and a revision number, but it cannot say when it was last issued or which of two records of the same sheet is the later one. A date nobody filled in sits at DateTime.MinValue and looks like any other date, so every consumer has to know that and work out the precedence alone. Let a drawing answer both questions itself, with a missing date reported as missing rather than as year 1. Existing properties and the values they return must stay as they are.

Today the class is pure storage. Each property hands its backing field straight through, and the comment above the revision date admits the consequence: nothing assigns defaults, so an unset date is DateTime.MinValue and an unset RevisionID is 0. A reader of RevisionDate therefore gets 1 January of year 1 for a drawing that has never been revised, with no hint that this means "no date". Anyone who wants the date of the current issue has to test for that value, fall back to the release date, and then remember that the release date can be unset in the same way.

That knowledge belongs in this class, because this is where the convention is recorded. I give it one private name, UnsetDate, and build two questions on it: GetIssueDate, which returns a nullable date, and IsLaterIssueThan, which orders two records. Turning the existing date properties into nullable ones would be more direct, but it would alter their type for every reader. The loaders also assign plain DateTime values, and I want those assignments and all reads to keep behaving exactly as now.

For the issue date I take the revision date whenever there is one, and use the release date only otherwise. Picking the later of the two looks tempting, but the cloud loader stores the revision date as UTC, while the database loader casts the release date straight out of its reader, probably in local time. Comparing them within one record could let a few hours of offset decide the answer. Precedence avoids that, and it also matches the meaning: once a drawing is revised, the revision is its current issue.

Take a drawing with ReleaseDate 2023-03-01 and no revision date. At present RevisionDate gives 0001-01-01, and a caller that trusts it shows nonsense. GetIssueDate gives 2023-03-01. If RevisionDate is 2023-06-15, it gives 2023-06-15. If neither is filled, it gives null. DateTime equality looks at ticks and ignores the kind, so a minimum value marked as UTC also counts as unset.

For ordering, the revision number comes first, since it states the sequence outright, and the issue date only breaks ties. With RevisionID 2 against 1 the first record is later, whatever the dates say. With both at 1 and issue dates of 15 June and 1 March, the June record is later. I use Nullable.Compare for the tie because the plain greater-than operator on nullable dates is false whenever either side is null, so a dated record would not beat an undated one. Nullable.Compare ranks null lowest. Two equal records give false in both directions, which is right for a strict "later than".

Two limits deserve to be written down. A RevisionID of 0 may be a genuine first issue or simply unfilled, and an int cannot tell these apart; I treat both as revision 0. Whether every loader fills the number still has to be checked before records from different sources are ordered against each other. The method also does not verify that both records describe the same sheet. The class carries several identifiers and cannot know which of them was filled, so that stays with the caller, and the doc comment says so.

I make both members methods rather than properties, so anything that walks the public properties of a drawing, a serializer for instance, still finds the same set. The header and the comment about defaults need a sentence each, since the class now interprets some of its values as well as holding them. Tests should pin the three issue-date cases, a revision dated before its release, a higher number with an older date, a tie settled by date, dated against undated in both directions, and two identical records.

@@ -2,7 +2,9 @@
  * Holds one drawing record as plain mutable state. Each property reads and writes its own backing
  * field with no checks, conversion or change notification, so whatever fills the object decides
  * every value. The drawing links to its job through a PtJob reference and carries several separate
- * identifiers: a Guid, a numeric Id, and entity-type and product keys.
+ * identifiers: a Guid, a numeric Id, and entity-type and product keys. Two methods at the end
+ * read the release and revision fields together to tell when the drawing was issued and which of
+ * two records is the later issue; they store nothing.
  */
 namespace DravoVia.Database
 {
@@ -11,6 +13,11 @@
     /// </summary>
     public class PtDrawing
     {
+        /// <summary>
+        /// What a date holds when nothing filled it in; no real release or revision carries it.
+        /// </summary>
+        private static readonly DateTime UnsetDate = DateTime.MinValue;
+
         private Guid _guid;
         private long _id;
         private string _entityType;
@@ -38,7 +45,8 @@
         private Guid _productGuid;
         /// <summary>
         /// Nothing here assigns defaults, so unset dates stay at DateTime.MinValue and RevisionID
-        /// stays 0.
+        /// stays 0. The properties return those values as they are; GetIssueDate reports an unset
+        /// date as null.
         /// </summary>
         private DateTime _revisionDate;
         private int _revisionID;
@@ -62,5 +70,36 @@
         public Guid ProductGuid { get => _productGuid; set => _productGuid = value; }
         public DateTime RevisionDate { get => _revisionDate; set => _revisionDate = value; }
         public int RevisionID {  get => _revisionID; set => _revisionID = value; }
+
+        /// <summary>
+        /// Date of the issue this record describes: the revision date when there is one, else the
+        /// release date, else null. The two are not compared with each other, because they may come
+        /// from sources that keep different time zones.
+        /// </summary>
+        public DateTime? GetIssueDate()
+        {
+            if (_revisionDate != UnsetDate)
+            {
+                return _revisionDate;
+            }
+
+            return _releaseDate != UnsetDate ? _releaseDate : null;
+        }
+
+        /// <summary>
+        /// Whether this record is a later issue than the other. The higher RevisionID wins; on a tie
+        /// the later issue date does, and a record with no date counts as the earlier one. An
+        /// unfilled RevisionID counts as revision 0. The caller must pass records of the same sheet,
+        /// since this class cannot know which of its identifiers were filled.
+        /// </summary>
+        public bool IsLaterIssueThan(PtDrawing other)
+        {
+            if (_revisionID != other._revisionID)
+            {
+                return _revisionID > other._revisionID;
+            }
+
+            return Nullable.Compare(GetIssueDate(), other.GetIssueDate()) > 0;
+        }
     }
 }
